The test for an order that runs out only proves that no completion is announced. It never looks at the coins, so a timeout that wrongly pays the order's reward would pass. It should fail if the reward is paid when time expires.

The timeout test sets the sand to zero, accepts an order, leaves two seconds on it and runs three. It then asserts one OrderOutTime message, no OrderComplete message and an idle order. None of that touches the balance. The absence of OrderComplete is only indirect evidence that nothing is paid, because a timeout path could add coins without sending that message.

Suppose the order's reward is 500 and expiry wrongly adds it. The present assertions see outTime 1 and completed 0, and the test passes. With the coin changes watched over the same run, a gain of 500 appears, the paid count is 1 and the test fails. When expiry pays nothing, the count is 0 and the test passes as it does now.

Comparing the balance before and after the run is the obvious alternative, but trains probably can still sell bricks they already hold, and that would move the balance for an innocent reason. Matching gains against the reward avoids this. Gains already collects coin changes only while an action runs, so I build a small helper, TimesPaid, on top of it that counts the gains equal to a given reward. It nests around the two Count calls, so all three figures describe the same three seconds.

The reward has to be read before the run, since Order probably refers to a newly rolled order once the old one ends, and its reward can differ. Two limits remain: a sale that happens to equal the reward would be counted as a payment, and a partial payout would not match. I accept both, because the aim here is to pin down the full reward. The existing checks on the timeout, the completion, the state and the hidden model all stay.

@@ -72,6 +72,15 @@
             action();
             Send.UnregisterMsg(SendType.GoldChange, gold);
             return gains;
+        }
+
+        /// <summary>
+        /// How many times a reward is paid while an action runs. Coin gains of any other size,
+        /// such as train sales, are ignored.
+        /// </summary>
+        private static int TimesPaid(int reward, System.Action action)
+        {
+            return Gains(action).FindAll(g => g == reward).Count;
         }
 
         [Fact]
@@ -167,11 +176,15 @@
             Accept();
             // Two seconds remain, and the three-second run below passes the end.
             Order.RemainTime = 2; // near its end
-            int outTime = 0;
-            // Both counts cover the same run: exactly one timeout and no completion.
-            int completed = Count(SendType.OrderComplete, () => outTime = Count(SendType.OrderOutTime, () => Engine.Run(3)));
+            // Read before the run, because a new order may bring another reward.
+            int reward = Order.TargetReward;
+            int outTime = 0, completed = 0;
+            // All counts cover the same run: exactly one timeout, no completion and no payment.
+            int paid = TimesPaid(reward, () =>
+                completed = Count(SendType.OrderComplete, () => outTime = Count(SendType.OrderOutTime, () => Engine.Run(3))));
             Assert.Equal(1, outTime);
             Assert.Equal(0, completed);
+            Assert.Equal(0, paid);
             Assert.Equal(OrderState.Idle, Order.State);
             Assert.False(Model.activeSelf);
         }
